The static BcdStore calls accept a computer name and nothing else, so they always connect as the current user with default settings. A caller cannot supply other credentials or ask for privileges to be enabled. A store opened or created on another machine also comes back through a Store property that resolves it on the local machine, so follow-up work can hit the wrong boot store. Let every static call use the caller's ConnectionOptions, and let opening and creating hand back a store that stays on that connection. Existing calls must keep working unchanged. Objects returned by a store are out of scope.

The static calls all start the same way: they glue computerName into a path ending in Root\WMI:BcdStore and give that string to the ManagementClass constructor. Nothing else about the connection can be expressed. The constructor falls back to default connection settings, which means the identity of the running process and EnablePrivileges switched off. For a class whose methods import, create and delete boot stores, that is a narrow way in, because an administrator often has to reach the target under another account or with privileges enabled.

The second half of the problem is what happens after a successful open. The present summary on OpenStore says that the wrapper's Store property yields a BcdStore on which the instance methods can run. From the rest of the program I know that an embedded store is turned into a BcdStore with the fixed scope \\.\Root\WMI. That is right for the default computerName, but for any other machine the resulting store points back at the local one, and it would also forget any credentials I add.

So accepting connection settings is not enough by itself. If I only passed them into OpenStore and returned the same wrapper, a caller could open a store on another machine under a chosen account and then delete an object from the local store of the same path. The feature has to cover how the returned store is bound, or it makes a dangerous mistake easier to reach.

I consider taking a ManagementScope instead of a name plus options. A scope can point at any namespace, and one built without a path does not point at Root\WMI, so every method would have to check or document that. It would also sit in the same position as the optional computerName string, so a literal null there would become ambiguous. Keeping computerName and adding a ConnectionOptions after it lets this class own the namespace and keeps overload resolution simple, since the new forms always have more arguments than the old ones.

For the seven static calls that do not return a store, the short form simply calls the longer one with null options. The default of "." stays on the short form only, so there is no call that both forms could accept. A null options value leaves ManagementScope on its own defaults, which is what the string constructor of ManagementClass relies on today, so I expect the short calls to behave as they do now.

Opening and creating are different. Their existing forms return BcdStore_OpenStoreReturnValue and BcdStore_CreateStoreReturnValue, and callers may depend on those types, so both keep their signatures and bodies apart from how the class object is built. The new forms return the ReturnValue as a nullable bool and give the store through an out parameter. I prefer that to returning the wrapper again, because the wrapper would still offer the Store property that leads back to the local machine.

Binding the store uses the scope of the ManagementClass that made the call. The embedded Store object carries a relative path in its __RELPATH system property, and a ManagementObject built from that scope and that path addresses the same store on the same machine with the same options. The existing BcdStore constructor takes a ManagementObject, so nothing new is needed on the other side of the class.

Take OpenStore with File set to D:\Boot\BCD and computerName set to PC01. Today the path is \\PC01\Root\WMI:BcdStore, the connection uses the current user, and reading Store from the wrapper gives an object scoped to \\.\Root\WMI. With the new form, the same two values plus options holding a user name, a password and EnablePrivileges set to true give a scope of \\PC01\Root\WMI carrying those options, and the out store is scoped to \\PC01\Root\WMI as well.

Now take DeleteSystemStore with no arguments. Today it builds \\.\Root\WMI:BcdStore directly. Afterwards the short form passes "." and null on, the helper builds the scope \\.\Root\WMI, and the class path within it is BcdStore. Both name the same class on the same machine, and the rest of the method runs as before.

There are cases where no store comes back. If the Store value is absent or is not an embedded object, the out parameter becomes null, and the caller still has the nullable bool to judge the call by. I assign the out value only after InvokeMethod returns; if that throws, the exception travels to the caller as it does from the other calls, and I do not catch or translate it.

Credentials for the local machine deserve a comment. WMI refuses a user name on a local connection, so options with a Username together with "." fail. I leave that failure to WMI instead of silently dropping the credentials, because a caller who asked for another identity should not quietly get the current one. Options that only enable privileges are useful locally too, so I do not reject options for "." as a whole.

One limit remains. The instance methods hand back objects through their own wrappers, and those wrappers probably resolve the object on the local machine in the same way as the store. That still has to be checked, and it belongs with those wrappers. What I settle here is that the store itself runs its methods where it was opened; the task leaves returned objects out for that reason.

The comments need care as well. The file header lists where a usable BcdStore can come from, and that list grows by the two new forms. The summary on OpenStore should send anyone working with another machine to the overload that keeps the connection. The remark about the default computerName moves to the one place where the path is now put together, so it describes the code next to it.

A test should pin down the binding first: open a store through the new form and check that its ManagementObject has a scope path naming the requested machine and the options that were passed. Using a machine name other than "." matters, since the local case hides the mistake. A second check should compare the short and long forms with null options on a harmless call such as GetSystemDisk. The __RELPATH value of the embedded store also needs confirming against a live provider, because I am relying on WMI filling it in.

@@ -1,8 +1,10 @@
 /*
  * Exposes the BcdStore class of the WMI Root\WMI namespace as C# calls. The static methods build a
- * ManagementClass for BcdStore on the given machine and invoke the method on the class itself. The
- * instance methods invoke on the wrapped ManagementObject, so they need a BcdStore built by the
- * constructor, by GetInstances or by a Store property from the other part of this class. Each
+ * ManagementClass for BcdStore on the given machine, over the caller's ConnectionOptions where an
+ * overload takes them, and invoke the method on the class itself. The instance methods invoke on
+ * the wrapped ManagementObject, so they need a BcdStore built by the constructor, by GetInstances,
+ * by a Store property from the other part of this class, or by the OpenStore and CreateStore
+ * overloads with an out store, which return ReturnValue itself and no wrapper. Each
  * method fills named input parameters from the WMI method's own parameter object and calls
  * InvokeMethod. It then reads ReturnValue as a nullable bool, or hands the whole output object to
  * a nested return-value wrapper that also exposes out parameters such as Store, Object, Disk or
@@ -18,13 +20,12 @@
     {
         /// <summary>
         /// Class-level call that opens the store named by File; the wrapper's Store property yields
-        /// a BcdStore on which the instance methods below can run.
+        /// a BcdStore on which the instance methods below can run. That property resolves the store
+        /// on the local machine; for a store on another machine use the overload with an out store.
         /// </summary>
         public static BcdStore_OpenStoreReturnValue OpenStore(string File, string computerName = ".")
         {
-            // With the default computerName "." the path becomes \\.\Root\WMI:BcdStore, the local
-            // machine; computerName is inserted verbatim into the path.
-            var instance = new ManagementClass("\\\\" + computerName + "\\Root\\WMI:" + "BcdStore");
+            var instance = GetBootStoreClass(computerName, null);
             // The returned object holds the method's input parameters, and the names assigned
             // below must match the WMI method's parameter names exactly, such as File here.
             ManagementBaseObject parameters = instance.GetMethodParameters("OpenStore");
@@ -39,9 +40,38 @@
             return rvalue;
         }
 
+        /// <summary>
+        /// Opens the store named by File over a connection made with options. The store handed out
+        /// is bound to that connection, so its instance methods run on the machine that opened it;
+        /// it is null when the call returns no store.
+        /// </summary>
+        public static bool? OpenStore(string File, string computerName, ConnectionOptions options, out BcdStore store)
+        {
+            var instance = GetBootStoreClass(computerName, options);
+            ManagementBaseObject parameters = instance.GetMethodParameters("OpenStore");
+
+            parameters["File"] = File;
+
+            var result = instance.InvokeMethod("OpenStore", parameters, null);
+            var rvalue = result["ReturnValue"] as bool?;
+
+            store = BindReturnedStore(instance, result);
+
+            return rvalue;
+        }
+
         public static bool? ImportStore(string File, string computerName = ".")
         {
-            var instance = new ManagementClass("\\\\" + computerName + "\\Root\\WMI:" + "BcdStore");
+            return ImportStore(File, computerName, null);
+        }
+
+        /// <summary>
+        /// Imports over a connection made with options; File is passed on as given, so it is a path
+        /// as the target machine sees it.
+        /// </summary>
+        public static bool? ImportStore(string File, string computerName, ConnectionOptions options)
+        {
+            var instance = GetBootStoreClass(computerName, options);
             ManagementBaseObject parameters = instance.GetMethodParameters("ImportStore");
 
             parameters["File"] = File;
@@ -56,7 +86,15 @@
 
         public static bool? ImportStoreWithFlags(string File, uint? Flags, string computerName = ".")
         {
-            var instance = new ManagementClass("\\\\" + computerName + "\\Root\\WMI:" + "BcdStore");
+            return ImportStoreWithFlags(File, Flags, computerName, null);
+        }
+
+        /// <summary>
+        /// Imports with Flags over a connection made with options.
+        /// </summary>
+        public static bool? ImportStoreWithFlags(string File, uint? Flags, string computerName, ConnectionOptions options)
+        {
+            var instance = GetBootStoreClass(computerName, options);
             ManagementBaseObject parameters = instance.GetMethodParameters("ImportStoreWithFlags");
 
             parameters["File"] = File;
@@ -71,7 +109,16 @@
 
         public static bool? ExportStore(string File, string computerName = ".")
         {
-            var instance = new ManagementClass("\\\\" + computerName + "\\Root\\WMI:" + "BcdStore");
+            return ExportStore(File, computerName, null);
+        }
+
+        /// <summary>
+        /// Exports over a connection made with options; as with ImportStore, File is a path as the
+        /// target machine sees it.
+        /// </summary>
+        public static bool? ExportStore(string File, string computerName, ConnectionOptions options)
+        {
+            var instance = GetBootStoreClass(computerName, options);
             ManagementBaseObject parameters = instance.GetMethodParameters("ExportStore");
 
             parameters["File"] = File;
@@ -88,7 +135,7 @@
         /// </summary>
         public static BcdStore_CreateStoreReturnValue CreateStore(string File, string computerName = ".")
         {
-            var instance = new ManagementClass("\\\\" + computerName + "\\Root\\WMI:" + "BcdStore");
+            var instance = GetBootStoreClass(computerName, null);
             ManagementBaseObject parameters = instance.GetMethodParameters("CreateStore");
 
             parameters["File"] = File;
@@ -99,9 +146,37 @@
             return rvalue;
         }
 
+        /// <summary>
+        /// Creates the store named by File over a connection made with options. As with the matching
+        /// OpenStore overload, the store handed out stays on that connection and is null when the
+        /// call returns no store.
+        /// </summary>
+        public static bool? CreateStore(string File, string computerName, ConnectionOptions options, out BcdStore store)
+        {
+            var instance = GetBootStoreClass(computerName, options);
+            ManagementBaseObject parameters = instance.GetMethodParameters("CreateStore");
+
+            parameters["File"] = File;
+
+            var result = instance.InvokeMethod("CreateStore", parameters, null);
+            var rvalue = result["ReturnValue"] as bool?;
+
+            store = BindReturnedStore(instance, result);
+
+            return rvalue;
+        }
+
         public static bool? DeleteSystemStore(string computerName = ".")
         {
-            var instance = new ManagementClass("\\\\" + computerName + "\\Root\\WMI:" + "BcdStore");
+            return DeleteSystemStore(computerName, null);
+        }
+
+        /// <summary>
+        /// Deletes the system store of the given machine over a connection made with options.
+        /// </summary>
+        public static bool? DeleteSystemStore(string computerName, ConnectionOptions options)
+        {
+            var instance = GetBootStoreClass(computerName, options);
             // DeleteSystemStore takes no inputs, so the parameter object is passed on exactly as
             // obtained.
             ManagementBaseObject parameters = instance.GetMethodParameters("DeleteSystemStore");
@@ -114,7 +189,15 @@
 
         public static BcdStore_GetSystemDiskReturnValue GetSystemDisk(string computerName = ".")
         {
-            var instance = new ManagementClass("\\\\" + computerName + "\\Root\\WMI:" + "BcdStore");
+            return GetSystemDisk(computerName, null);
+        }
+
+        /// <summary>
+        /// Reads the system disk of the given machine over a connection made with options.
+        /// </summary>
+        public static BcdStore_GetSystemDiskReturnValue GetSystemDisk(string computerName, ConnectionOptions options)
+        {
+            var instance = GetBootStoreClass(computerName, options);
             ManagementBaseObject parameters = instance.GetMethodParameters("GetSystemDisk");
 
             var result = instance.InvokeMethod("GetSystemDisk", parameters, null);
@@ -127,7 +210,15 @@
 
         public static BcdStore_GetSystemPartitionReturnValue GetSystemPartition(string computerName = ".")
         {
-            var instance = new ManagementClass("\\\\" + computerName + "\\Root\\WMI:" + "BcdStore");
+            return GetSystemPartition(computerName, null);
+        }
+
+        /// <summary>
+        /// Reads the system partition of the given machine over a connection made with options.
+        /// </summary>
+        public static BcdStore_GetSystemPartitionReturnValue GetSystemPartition(string computerName, ConnectionOptions options)
+        {
+            var instance = GetBootStoreClass(computerName, options);
             ManagementBaseObject parameters = instance.GetMethodParameters("GetSystemPartition");
 
             var result = instance.InvokeMethod("GetSystemPartition", parameters, null);
@@ -142,7 +233,16 @@
         /// </summary>
         public static bool? SetSystemStoreDevice(string Partition, string computerName = ".")
         {
-            var instance = new ManagementClass("\\\\" + computerName + "\\Root\\WMI:" + "BcdStore");
+            return SetSystemStoreDevice(Partition, computerName, null);
+        }
+
+        /// <summary>
+        /// Sets the system store device over a connection made with options; Partition has to come
+        /// from the same machine.
+        /// </summary>
+        public static bool? SetSystemStoreDevice(string Partition, string computerName, ConnectionOptions options)
+        {
+            var instance = GetBootStoreClass(computerName, options);
             ManagementBaseObject parameters = instance.GetMethodParameters("SetSystemStoreDevice");
 
             parameters["Partition"] = Partition;
@@ -151,6 +251,40 @@
             var rvalue = result["ReturnValue"] as bool?;
 
             return rvalue;
+        }
+
+        /// <summary>
+        /// Builds the BcdStore class object that every static method invokes on. Null options mean
+        /// the current user and the default connection settings.
+        /// </summary>
+        private static ManagementClass GetBootStoreClass(string computerName, ConnectionOptions options)
+        {
+            // With computerName "." the scope becomes \\.\Root\WMI, the local machine; computerName
+            // is inserted verbatim into the path. WMI refuses a user name on a local connection, and
+            // that failure is left to reach the caller.
+            var scope = new ManagementScope("\\\\" + computerName + "\\Root\\WMI", options);
+
+            return new ManagementClass(scope, new ManagementPath("BcdStore"), null);
+        }
+
+        /// <summary>
+        /// Turns the embedded Store out parameter into a BcdStore on the scope of the class object
+        /// that made the call, which keeps both the machine and the connection options.
+        /// </summary>
+        private static BcdStore BindReturnedStore(ManagementClass instance, ManagementBaseObject result)
+        {
+            var embedded = result["Store"] as ManagementBaseObject;
+
+            if (embedded == null)
+            {
+                return null;
+            }
+
+            // An embedded object belongs to no namespace, so only its relative path is usable; the
+            // scope supplies the rest.
+            var path = new ManagementPath(embedded["__RELPATH"] as string);
+
+            return new BcdStore(new ManagementObject(instance.Scope, path, null));
         }
 
         /// <summary>
